Two approval route tests can pass for the wrong reason. The last-level check never shows that the supervisor was found on the route, and the outside-supervisor check uses someone who is not an employee at all. Both should prove what they claim, so that a broken route lookup is noticed.

Both weak spots are negative checks with nothing beside them to show why the answer is negative. For S002, the test asserts only that NextApprover is null. A route that fails to place S002 at level 2 could well give null too, so the check cannot tell "last in the chain" from "not found in the chain". For S009, IsPendingByUser must be false, but S009 has no EMPLOYEE row either. A false answer may come simply from the person being unknown, and then the approval rows never matter.

For the last level I keep one Route for S002 and first assert that its CurrentApprover is S002, in the same way the test already does for S001. The null check on NextApprover then means what its comment says. If the lookup lost S002 and left NextApprover null, the present line would still pass, while the new assertion on CurrentApprover would fail.

For the outside supervisor the fixture needs someone who is an employee but has no approval row. None of the present four fits: E001 is the requester, S001 and S002 supervise the plain leave flow, and S003 supervises MED. Using S003 against a request without a category would mix in the category rules, which is a separate question. So I add S004 to EMPLOYEE and leave the CFG_APPROVAL rows alone. With S004 the expected answer is still false, but now the absence of approval rows is the only thing in the data that explains it.

I keep the S009 check as a second case, since an unknown number is worth pinning too, and its comment has to say that S009 is missing from both tables. The extra employee should not disturb the other expectations, because no approval row names S004. I stop short of asserting a true result from IsPendingByUser: that probably depends on the request's own approval state, which would need checking in RouteManager first.

@@ -25,7 +25,7 @@
             "CREATE TABLE EMPLOYEE (ID INTEGER PRIMARY KEY, EMP_NO TEXT, EMP_NAME TEXT, EMP_ALIAS TEXT, NEW_IC TEXT, PASSPORT_NO TEXT, WIN_ID TEXT, DOB DATETIME, EMAIL_AC_NO TEXT, HIRED_DATE DATETIME, TERMINATION_DATE DATETIME, COMPANY_CODE TEXT, DEPARTMENT_CODE TEXT, SECTION_CODE TEXT, COST_CENTRE_CODE TEXT, DIVISION_CODE TEXT, CATEGORY_CODE TEXT, JOB_GRADE_CODE TEXT, OCCUPATION_CODE TEXT, LOCATION_CODE TEXT, BRANCH_CODE TEXT, CLASSIFICATION_CODE TEXT, PAY_GROUP TEXT)",
             "CREATE TABLE SETUP (ID INTEGER PRIMARY KEY, EMPID TEXT, EMPNAME TEXT, ALIAS TEXT, EMPCOM TEXT, SUBCOM TEXT, SUBCODE TEXT, REPEMAIL TEXT, REPLACED_USER TEXT)",
             "CREATE TABLE CFG_APPROVAL (ID INTEGER PRIMARY KEY, MODULE TEXT, FLOW TEXT, CATEGORY TEXT, EMP_NO TEXT, CODE TEXT, LEVEL INTEGER, STANDIN_LEVEL INTEGER, SUP_NO TEXT, SORT_NO INTEGER, RANGE_FROM REAL, RANGE_TO REAL)",
-            "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, HIRED_DATE) VALUES ('E001', 'Tan', '2020-01-01 00:00:00'), ('S001', 'Lim', '2015-01-01 00:00:00'), ('S002', 'Wong', '2010-01-01 00:00:00'), ('S003', 'Ong', '2010-01-01 00:00:00')",
+            "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, HIRED_DATE) VALUES ('E001', 'Tan', '2020-01-01 00:00:00'), ('S001', 'Lim', '2015-01-01 00:00:00'), ('S002', 'Wong', '2010-01-01 00:00:00'), ('S003', 'Ong', '2010-01-01 00:00:00'), ('S004', 'Goh', '2010-01-01 00:00:00')",
             "INSERT INTO CFG_APPROVAL (MODULE, FLOW, EMP_NO, LEVEL, SUP_NO, SORT_NO) VALUES ('Leave', 'leave', 'E001', 1, 'S001', 1), ('Leave', 'leave', 'E001', 2, 'S002', 1)",
             "INSERT INTO CFG_APPROVAL (MODULE, FLOW, CATEGORY, EMP_NO, LEVEL, SUP_NO, SORT_NO) VALUES ('Leave', 'leave', 'MED', 'E001', 1, 'S003', 1)");
 
@@ -56,8 +56,11 @@
             Assert.Equal("S001", first.CurrentApprover.EmpNo);
             Assert.Equal("S002", first.NextApprover.EmpNo);
 
-            // S002 is the last level, so no approver follows.
-            Assert.Null(new Route("S002", "sup").NextApprover);
+            // S002 is the last level, so no approver follows. It must itself be found on the route,
+            // or the missing next approver would prove nothing.
+            var last = new Route("S002", "sup");
+            Assert.Equal("S002", last.CurrentApprover.EmpNo);
+            Assert.Null(last.NextApprover);
         }
 
         [Fact]
@@ -72,7 +75,11 @@
         [Fact]
         public void ASupervisorOutsideTheRouteHasNothingPendingOnIt()
         {
-            // S009 appears in no CFG_APPROVAL row, so no request can be waiting on it.
+            // S004 is an employee but appears in no CFG_APPROVAL row, so no request can be waiting
+            // on it.
+            Assert.False(new Route("S004", "sup").IsPendingByUser());
+
+            // S009 is in neither EMPLOYEE nor CFG_APPROVAL, and nothing waits on it either.
             Assert.False(new Route("S009", "sup").IsPendingByUser());
         }
     }
